The sample standard deviation for plain double arrays and for one column of a 2D array is computed from a raw sum and a raw sum of squares. When values are large but close together, such as readings around a billion that differ by one or two, those two sums cancel. The result loses nearly all its digits and can even come out NaN from the square root of a negative number. Both array overloads should give an accurate deviation for such data. They should still return NaN for fewer than two values, as they do today.

Both array overloads of StandardDeviation use the textbook shortcut. They sum the values into term1 and the squares into term2, then take n·term2 − term1² and divide by n(n−1). Algebraically that is the sample variance. In floating point, though, it subtracts two numbers that grow with the square of the data, while the answer grows only with the square of the spread. Whenever the mean is large compared with the spread, nearly every significant digit of the two products is shared and cancels away.

Take {1e9, 1e9+1, 1e9+2}. The true value of n·term2 − term1² is 6, which gives 6/(3·2) = 1 and a deviation of 1. But num.Length * term2 and Math.Pow(term1, 2) are both near 9e18, where adjacent doubles are 1024 apart. So result1 can only be some multiple of 1024, and each of term2 and term1² has already been rounded on its own. The deviation that comes back is 0, a value in the tens, or NaN when the rounding makes result1 negative. Even data with no spread at all, such as repeated 0.1 values, can land a hair below zero and give NaN instead of 0. That is a real weakness in a class whose whole job is these statistics.

The ArrayList overload does not have this problem. It calls Average first and then sums squared differences from that mean, so the subtraction happens before squaring. One obvious fix is to copy that two-pass shape into the array overloads. I prefer Welford's running update. It keeps the single pass that the header comment describes for the arrays, and it is just as stable because each step works with differences from the current mean rather than with raw squares. It also lets one small helper serve both the one-dimensional array and the column of the 2D array without building a temporary array for the column. A two-pass version of the column overload would have to read the column twice through num[i, col], which is fine, but the running update needs no second pass.

The plan is two private helpers. AddToRunning takes a value plus the count, the running mean and the running sum of squared differences by ref. It increments the count, takes delta = x − mean, moves the mean by delta/count, and adds delta·(x − mean). That product multiplies the difference from the old mean by the difference from the new mean, and the two have the same sign. RunningDeviation turns the count and that sum into the sample deviation with the same n−1 divisor as today. Both StandardDeviation(double[]) and StandardDeviation(double[,], int) then reduce to a loop that feeds values into AddToRunning and a call to RunningDeviation. Their signatures and what they read stay as they are: the 2D overload still walks rows along dimension 0 and reads column col.

Edge cases need care, because the current formula happens to produce NaN in two places that a naive replacement would change. With an empty array, today's code computes result1 = 0 and divides by 0·(−1), which is −0, so 0/−0 is NaN. With one element, term2 and term1² are the same Math.Pow value, so result1 is exactly 0 and the divisor 1·0 is 0, again NaN. A running version would give 0/(0−1) = −0 for the empty case, and the square root of −0 is −0, not NaN. So RunningDeviation returns double.NaN outright when the count is below two. That keeps both cases as they are. An out-of-range col still throws from the array indexer inside the loop exactly as before. With zero rows the loop never runs and the result is still NaN.

Here is the billion example under the new lines. The first value sets the mean to 1e9 and adds 0. The second has delta 1, moves the mean to 1e9+0.5, and adds 1·0.5 = 0.5. The third has delta 1.5, moves the mean by 0.5 to 1e9+1, and adds 1.5·1 = 1.5. That is a total of 2, and 2/(3−1) = 1, a deviation of exactly 1. All of those intermediate values are exact doubles. For the small case {1,2,3} in the existing comment, the running sum also reaches 2 (0, then 0.5, then 1.5 more), so the deviation is 1 as before. That comment describes the old 3·14−6² arithmetic, so it has to be rewritten to describe the new accumulation.

Callers will notice one thing. For ordinary well-spread data the result may differ from today's in the last few bits, because the rounding happens in a different order. For badly conditioned data the answer changes from garbage or NaN to the correct value, which is the point. Nothing changes in the Average overloads, the ArrayList deviation or the normal density.

The file header says that the array deviations "gather the sum and sum of squares in one pass". That becomes false, so it needs to say that they keep a running mean and sum of squared differences instead, and why. The leftover names result1 and I disappear from both overloads. The 2D overload's trailing comment about being written for a 2D array moves onto the new accumulator declaration so the note survives.

A test should cover the billion triple for both the double[] overload and a 2D column, expecting exactly 1. It should check that an array of identical values gives 0 and not NaN. It should check that an empty array and a single element still give NaN. It should also compare the double[] overload with the ArrayList overload on the same ordinary data within a tight tolerance, so the two paths stay consistent.

@@ -1,7 +1,8 @@
 /*
  * Computes means and sample standard deviations over double arrays, int arrays, ArrayLists of
  * boxed doubles or one column of a 2D array, plus the normal density. The ArrayList deviation
- * calls Average first, while the array deviations gather the sum and sum of squares in one pass.
+ * calls Average first, while the array deviations keep a running mean and a running sum of
+ * squared differences in one pass, which avoids the cancellation of a raw sum of squares.
  */
 using System;
 using System.Collections;
@@ -23,32 +24,46 @@
     public static double StandardDeviation(double[] num)
     {
 
-        double term1 = 0, term2 = 0;
+        int count = 0;
+        double mean = 0, squares = 0;
         for (int i = 0; i < num.Length; i++)
         {
-            term1 += num[i];
-            term2 += Math.Pow(num[i], 2);
+            AddToRunning(num[i], ref count, ref mean, ref squares);
         }
-        // Single-pass form of the n−1 formula: for {1,2,3}, 3·14−6² = 6, and 6/(3·2) gives a
-        // deviation of 1.
-        double result1 = (num.Length * term2) - (Math.Pow(term1, 2));
-        double I = Convert.ToDouble(num.Length);
-        return Math.Sqrt(result1 / (I * (I - 1)));
+        // Running form of the n−1 formula: for {1,2,3} the squared differences from the mean
+        // add up to 0, 0.5 and 1.5, so 2/(3−1) gives a deviation of 1.
+        return RunningDeviation(count, squares);
 
     }
     public static double StandardDeviation(double[,] num, int col)
     {
-        double term1 = 0, term2 = 0;   //this is written for 2d array
+        int count = 0;
+        double mean = 0, squares = 0;   //this is written for 2d array
         // Rows are dimension 0, so this reads column col down every row.
         int len = num.GetLength(0);
         for (int i = 0; i < len; i++)
         {
-            term1 += num[i, col];
-            term2 += Math.Pow(num[i, col], 2);
+            AddToRunning(num[i, col], ref count, ref mean, ref squares);
         }
-        double result1 = (len * term2) - (Math.Pow(term1, 2));
-        double I = Convert.ToDouble(len);
-        return Math.Sqrt(result1 / (I * (I - 1)));
+        return RunningDeviation(count, squares);
+    }
+    static void AddToRunning(double x, ref int count, ref double mean, ref double squares)
+    {
+        // Welford's update: move the mean by a share of the new difference, then add the
+        // difference from the old mean times the difference from the new one. Both have the
+        // same sign, so large values close together no longer cancel to nothing or below zero.
+        count++;
+        double delta = x - mean;
+        mean += delta / count;
+        squares += delta * (x - mean);
+    }
+    static double RunningDeviation(int count, double squares)
+    {
+        // Fewer than two values leave the n−1 divisor at zero or below; the sum-of-squares
+        // formula gave NaN for those, and so does this.
+        if (count < 2)
+            return double.NaN;
+        return Math.Sqrt(squares / (count - 1));
     }
     public static double Average(double[] num)
     {
